Players who have finished the guided first match still have to play through every remaining tutorial step before the game treats the tutorial as complete. Things like the career unlock and the footer rewards wait on that. There is no way to opt out of the later steps, which are played from the menus anyway. We want a skip option: a way to ask whether skipping is allowed right now, and a way to end the rest of the tutorial so the server records it as fully completed. The guided first match must stay mandatory and must not be skippable.

The manager walks a fixed list of three states by index: ShootingRaceTutorial, OpenTimedBagsTutorial, FreeKicksTutorialMain. The only way forward is OnStateDone. It exits the current state, reports the step to the analytics events, adds the index to completedStates, increments currentIndex, and sends a tutorial_shown request with the new index and the completed list. IsCompleted is true only once every index from 0 to states.Count - 1 is in completedStates. The footer rewards gate on that together with the career unlock, so a player who never finishes the free kicks step stays stuck in the tutorial forever.

The class already separates the mandatory part from the rest. IsInHardTutorial is true only while ShootingRaceTutorial is current, and its comment says the guided first match cannot be left while the later steps are played from the menus. So the natural rule is this: skipping is allowed exactly when IsInTutorial() is true and IsInHardTutorial() is false. I expose that as a public query so the menus can decide whether to show a skip button. The skip action checks the same query and returns false when it refuses, so a stray call during the first match does nothing.

Skipping has to leave the same state the server would have after the player finished everything. OnStateDone already shows what that looks like: once the last state is done, currentIndex is states.Count and every index is in completedStates. The skip therefore adds every index from 0 to states.Count - 1 to completedStates, skipping indices already there, and sets currentIndex to states.Count. I mark all indices rather than only those from the current one onward, because IsCompleted checks every index. The point of the feature is that IsCompleted becomes true. Going through index 0 again costs nothing, since an index already in the list is not added a second time.

The server must learn about it the same way. OnStateDone builds a soccer.tutorial_shown with index and completed_states and sends it through ServerConnection.Instance.SendRequest(request, false, true). I don't want two copies of that block, so I move it into a private helper that reads currentIndex and completedStates. OnStateDone then calls the helper in the same spot, after the increment and before enterPending is set. The request type, the fields and the SendRequest arguments stay exactly as they are. That matters because the server keeps these indices, and the comment on the states list says their order matches what it stores.

Then there is the lifecycle of the current state. OnStateDone calls OnExit unconditionally, but a state is only actually entered in Update, on the frame after enterPending is raised. enterPending is only ever set while enteredIndex differs from currentIndex. SessionStart sets it only when enteredIndex != currentIndex, and OnStateDone sets it right after the increment. So enteredIndex == currentIndex means the current state has really been entered. In that case the skip calls OnExit on it, so its pages are torn down. Otherwise it only clears enterPending, so Update does not enter a state that is about to be marked completed. OnInterrupt is not the right call, because the state is not being abandoned for another one. It is closed for good.

I leave SoccerAnalyticsEvents.Instance.OnTutorialStateDone out of the skip. That event means a state was played through. Firing it for a skip would count steps the player never did. If analytics wants a skip event, that belongs in the events class, and it still has to be checked whether one exists.

Now a concrete case. Suppose the player is on OpenTimedBagsTutorial, the page is up, and the server state is currentIndex 1, completedStates {0}, enteredIndex 1. Today IsCompleted is false and stays false until two more OnStateDone calls. After the change, CanSkipTutorial is true. SkipTutorial calls OnExit on OpenTimedBagsTutorial, completedStates becomes {0, 1, 2}, currentIndex becomes 3, and the request carries index 3 with completed states 0, 1, 2. IsCompleted and IsInTimedBagsTutorial then return true and false. GetTutorialStateType clamps 3 to 2 and reports FreeKicksTutorialMain, the same as after finishing normally.

Second case: a fresh player at currentIndex 0 with nothing completed. IsInHardTutorial is true, so CanSkipTutorial is false. SkipTutorial returns false and sends nothing, and both currentIndex and completedStates stay untouched. A player already past the tutorial gets false too, because IsInTutorial is false once currentIndex reaches states.Count.

After a skip, the next SessionStart receives index 3 and the full list from the server. Any stale enteredIndex is then in completedStates, so the OnInterrupt branch does not fire. IsInTutorial is false, so enterPending stays false. A test should pin down a few things. SkipTutorial returns false at index 0 and past the end. At index 1 or 2 it leaves IsCompleted true and IsInTutorial false. OnExit runs only when the current state had been entered. The request sent by OnStateDone still carries the incremented index and the completed list, as it does today.

Besides the new skip method and query, the only visible shifts are the private helper and a line in the class summary. The summary needs to say that the rest of the tutorial can also be ended by a skip, because today it implies states are only ever finished one by one. The two existing call sites keep their behaviour: IsCompleted and OnStateDone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tutorial is a fixed sequence of states. The server keeps the index of the current one and
-/// the indices of those completed.
+/// the indices of those completed. Once past the guided first match, the remaining states can be
+/// skipped, which stores them all as completed.
 /// </summary>
 public class TutorialManager : Manager<TutorialManager>
 {
@@ -56,15 +57,35 @@
             completedStates.Add(currentIndex);
         currentIndex++;
 
-        soccer.tutorial_shown shown = new soccer.tutorial_shown();
-        shown.index = currentIndex;
-        shown.completed_states.AddRange(completedStates);
-        soccer.req request = new soccer.req();
-        request.type = soccer.req.type_enum.tutorial_shown;
-        request.tutorial_shown_data = shown;
-        ServerConnection.Instance.SendRequest(request, false, true);
+        SendTutorialShown();
 
         enterPending = IsInTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial: every state is stored as completed on the server and none is entered
+    /// any more. The guided first match can't be skipped.
+    /// </summary>
+    /// <returns>Whether the tutorial was skipped.</returns>
+    public bool SkipTutorial()
+    {
+        if (!CanSkipTutorial())
+            return false;
+
+        // The current state is exited only if it was entered; a pending entry is just dropped.
+        if (enteredIndex == currentIndex)
+            states[currentIndex].OnExit();
+        enterPending = false;
+
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (!completedStates.Contains(i))
+                completedStates.Add(i);
+        }
+        currentIndex = states.Count;
+
+        SendTutorialShown();
+        return true;
     }
 
     public bool GetStateDone(Type stateType)
@@ -100,9 +121,27 @@
         return IsInTutorial() && GetTutorialStateType() == typeof(ShootingRaceTutorial);
     }
 
+    // Only the steps played from the menus can be skipped.
+    public bool CanSkipTutorial()
+    {
+        return IsInTutorial() && !IsInHardTutorial();
+    }
+
     // The step after the first match: the first timed bag opened ends it.
     public bool IsInTimedBagsTutorial()
     {
         return IsInTutorial() && GetTutorialStateType() == typeof(OpenTimedBagsTutorial);
     }
+
+    // Tells the server the current index and the completed states.
+    private void SendTutorialShown()
+    {
+        soccer.tutorial_shown shown = new soccer.tutorial_shown();
+        shown.index = currentIndex;
+        shown.completed_states.AddRange(completedStates);
+        soccer.req request = new soccer.req();
+        request.type = soccer.req.type_enum.tutorial_shown;
+        request.tutorial_shown_data = shown;
+        ServerConnection.Instance.SendRequest(request, false, true);
+    }
 }
